The sketches for nozzle types 6, 9 and 10 show only nominal metal, although the reinforcement limits drawn on them are worked out with the corrosion allowance taken off. Someone checking a nozzle cannot see how much of the bore, the shell inside face or an inward-projecting barrel is assumed to be lost, so the drawing and the numbers seem to disagree. Mark the allowance on these sketches, on both sides, with its value readable in the interface language. With no allowance entered, the sketch should look exactly as it does today. The pad flange sketches stay as they are.

The barrel sketch mixes two views of the same metal. The limits for type 10 come from calReinforcLimits with shellThk - CA and barrThk - 2.0 * CA, so they describe the corroded nozzle. The shell segments, however, are drawn from 0.0 to the full shellThk. Nothing on the canvas says that a layer of that metal is assumed to be gone.

What I want is a mark on the faces that corrode: the inside of the shell at y = 0, the bore, and for type 10 the outside of the barrel where it projects inward. The factor of two in barrThk - 2.0 * CA is the evidence for that last one, since the projecting part loses metal from both sides. Types 6 and 9 have no such projection, so their inside face is simply the shell face followed by the bore.

I considered redrawing the outlines at corroded size instead. That would hide the nominal dimensions, which are what the user types in and what the dimension labels probably quote. It would also move every weld, because those are placed from barrOD or nozzleOD and from shellThk. An overlay leaves the existing geometry alone and shows both states at once, which is what someone comparing the drawing with the calculation needs.

The overlay has two parts per side. A half-transparent orange band covers the metal between the drawn face and the corroded face, and a dashed line runs along the corroded face itself. The band carries a tooltip with the value of CA, in Chinese or English according to uc2.ud.isChineseUI and formatted with txtDataFmt. I prefer a tooltip to another dimension here, because an allowance is usually so thin that arrows and text around it would crowd the limit dimensions.

The same routine, InsideFacePoints, produces both faces. Given an offset of zero it traces the drawn face, and given CA it traces the corroded one. The band is the first list followed by the second in reverse order. This way the two faces cannot drift apart in shape, and the left and right sides differ only by a sign. Writing out separate point lists for each side and each face would be four chances to get a sign wrong.

Take a type 10 nozzle with barrOD 14, barrThk 2.5, shellThk 1, CA 0.125 and an entered inner projection of 3. Today the right shell segment starts at x = 7 and fills y from 0 to 1, the bore is at 7 - 2.5 = 4.5, and no line marks the allowance. With the overlay, the corroded shell face is at y = 0.125, the projecting barrel's outer face is at 6.875 and the bore is at 4.625. The remaining barrel is 6.875 - 4.625 = 2.25, which equals the 2.5 - 2 × 0.125 passed to the limit calculation.

The end of the type 10 barrel needs care. innerProj is already reduced by CA when it is read, so an entered 3 becomes 2.875 and everything that uses the field afterwards sees the shortened length. Raising the corroded end by CA again would count the loss twice. Both faces therefore use -innerProj as the end, and the band has no thickness there. I say so in the comment beside the assignment, because otherwise it looks like an omission.

For type 6 the bore is the one formula worth checking, since its hub rests on the shell rather than passing through it. With nozzleOD 10, nozzleThk 0.5 and a hub giving barrThk 2.5, barrOD is 14 and barrOD / 2.0 - barrThk is 4.5. That is the same as half the nozzle OD less the wall, 5 - 0.5. One expression therefore serves all three types. The offset is applied without xRatio, because shellThk and barrThk enter the drawing unscaled as well.

The band also has to stop where the shell stops. At present that extent is worked out twice, once for each shell segment: 1.5 times the barrel radius if the barrel is wider than the limit, otherwise reinforLimit + v_3_5. A third copy would be a poor idea, so I compute it once as shellHalfWidth and let both segments and the band use it. With barrOD 14 and a reinforLimit of 6 the segments still end at ±10.5, and with a reinforLimit of 9 they still end at ±(9 + v_3_5).

The upper end of the bore depends on the type, as it is built from the hub height for type 6 and from pipeLengthShort for the others. Rather than repeat that choice, I pass list[4].Y, which is the bore top of the left wall in the fixed point order. The right wall mirrors it, so one value does for both sides.

Order on the canvas matters. The overlay goes on after the five polygons, so their fill cannot cover it, and before the welds, which are added later. It does not depend on currentShowDim, because it describes metal and not a dimension. With an ordinary allowance all its points lie within the outlines that have already gone through LimitsUpdate, so the scaling of the sketch needs no adjustment.

When CA is zero or less the routine returns before adding anything, so such a sketch gains no elements. An allowance larger than the wall is the opposite case. I do not suppress the overlay there: the corroded line then crosses the outer face of the part, which shows that no metal is left. Hiding it would make an impossible input look like one with no corrosion at all.

The signature of the sketch method stays as it is, so the call from the weld configuration code is unaffected. Anything that walks the canvas children will find four more elements when CA is positive, a band and a line on each side. I expect the canvas is emptied before each redraw, since dimensions and welds would pile up otherwise, but that still has to be checked by redrawing the same nozzle a few times.

A test should pin the point lists for each type. For the type 10 example that means five points per face, with the corroded shell at 0.125, the barrel faces at 6.875 and 4.625, and the end at -2.875 on both faces. Types 6 and 9 should give three points. It should also confirm that the right side mirrors the left, that CA = 0 adds no elements, and that both branches of the shell extent give the same segment ends as before.

@@ -5,7 +5,8 @@
  * so the nozzle OD or ID is 10 units (254 in SI). It then gets the reinforcement limits from
  * calReinforcLimits and builds a 24-point list, which it splits into four outline polygons plus
  * the limit rectangle. Those points go through CanvasLimitsAdjustment and LimitsUpdate before
- * Normalize, and dimensions, welds and bolt holes are added last. The fields reinforLimit,
+ * Normalize, and dimensions, welds and bolt holes are added last. The barrel sketches (types 6, 9
+ * and 10) also mark the corrosion allowance CA on their inside faces. The fields reinforLimit,
  * reinfLimitOuterLon, reinfLimitInnerLon, shellThk and pt11 to pt22 are shared with the two
  * helpers at the end, so the helpers only see correct values after a sketch method has set them.
  */
@@ -115,7 +116,9 @@
             else if (RefToNozzleTypesWin.rdBtnNozzleType10.Checked == true)
             {
                 // Only type 10 passes a nonzero inner projection and barrel thickness, so only its
-                // limits reach below the shell. innerProj is reduced by CA before use.
+                // limits reach below the shell. innerProj is reduced by CA before use, so the
+                // sketch already draws the barrel end where it stands after corrosion.
+                // InsideFacePoints relies on that and takes nothing more off the end.
                 innerProj = Convert.ToDouble(txtType10InnerProjection_L.Text) - CA;
                 reinforLimitsObj = new calReinforcLimits
                 (ref reinfLimitRad, ref reinfLimitInnerLon, ref reinfLimitOuterLon,
@@ -133,6 +136,15 @@
             reinforLimit = (reinfLimitRad - 0.5 * nozzleRealOD) * xRatio + nozzleOD / 2;
 
 
+
+            // The shell extends past whichever is wider. If the barrel radius exceeds the limit,
+            // the shell reaches 1.5 × barrel radius (barrOD 14 gives 10.5). Otherwise it reaches
+            // reinforLimit + v_3_5. Both shell segments and the corrosion bands end here.
+            double shellHalfWidth = reinforLimit + v_3_5;
+            if (barrOD / 2.0 > reinforLimit)
+            {
+                shellHalfWidth = 1.5 * barrOD / 2.0;
+            }
 
             // The first point of polygon1 is the bottom-left of the barrel. Type 9 starts on the y
             // = 0 shell face, type 10 starts innerProj below it, and type 6 starts on the y =
@@ -237,19 +249,8 @@
             {
                 list.Add(new System.Windows.Point(-barrOD / 2.0 + barrThk, 0.0));
             }
-            // The shell extends past whichever is wider. If the barrel radius exceeds the limit,
-            // the shell reaches 1.5 × barrel radius (barrOD 14 gives 10.5). Otherwise it reaches
-            // reinforLimit + v_3_5.
-            if (barrOD / 2.0 > reinforLimit)
-            {
-                list.Add(new System.Windows.Point(-1.5 * barrOD / 2.0, 0.0));
-                list.Add(new System.Windows.Point(-1.5 * barrOD / 2.0, shellThk));
-            }
-            else
-            {
-                list.Add(new System.Windows.Point(-reinforLimit - v_3_5, 0.0));
-                list.Add(new System.Windows.Point(-reinforLimit - v_3_5, shellThk));
-            }
+            list.Add(new System.Windows.Point(-shellHalfWidth, 0.0));
+            list.Add(new System.Windows.Point(-shellHalfWidth, shellThk));
             if (RefToNozzleTypesWin.rdBtnNozzleType9.Checked == true || RefToNozzleTypesWin.rdBtnNozzleType10.Checked == true)
             {
                 list.Add(new System.Windows.Point(-barrOD / 2.0, shellThk));
@@ -268,16 +269,8 @@
             {
                 list.Add(new System.Windows.Point(barrOD / 2.0 - barrThk, 0.0));
             }
-            if (barrOD / 2.0 > reinforLimit)
-            {
-                list.Add(new System.Windows.Point(1.5 * barrOD / 2.0, 0.0));
-                list.Add(new System.Windows.Point(1.5 * barrOD / 2.0, shellThk));
-            }
-            else
-            {
-                list.Add(new System.Windows.Point(reinforLimit + v_3_5, 0.0));
-                list.Add(new System.Windows.Point(reinforLimit + v_3_5, shellThk));
-            }
+            list.Add(new System.Windows.Point(shellHalfWidth, 0.0));
+            list.Add(new System.Windows.Point(shellHalfWidth, shellThk));
             if (RefToNozzleTypesWin.rdBtnNozzleType9.Checked == true || RefToNozzleTypesWin.rdBtnNozzleType10.Checked == true)
             {
                 list.Add(new System.Windows.Point(barrOD / 2.0, shellThk));
@@ -346,6 +339,10 @@
                 reinfLimits.Points.Add(Normalize(list[n]));
             }
             this.userControl2D1.plotCanvas.Children.Add(reinfLimits);
+
+            // The corrosion allowance goes on after the outlines so that their fill cannot cover
+            // it, and it is drawn whether or not dimensions are shown. Point 4 is the bore top.
+            CorrosionAllowance2D(shellHalfWidth, list[4].Y);
 
             // With dimensions shown, the limit-box width and height are drawn. Otherwise the type
             // dimensions are redrawn in their false mode.
@@ -734,6 +731,92 @@
                 Shape2DParaTransfer(sd1);
                 sd1.boltTapedHole(BDC, boltDiameter, tapedHoleDepth, padThk);
             }
+        }
+        /// <summary>
+        /// Marks the corrosion allowance CA on a barrel-type sketch (types 6, 9 and 10). On each
+        /// side a translucent band covers the metal between the drawn inside face and the corroded
+        /// one, and a dashed line follows the corroded face. Nothing is added when CA is zero. If
+        /// CA exceeds a wall, the dashed line crosses the outer face, showing that no metal is left.
+        /// </summary>
+        private void CorrosionAllowance2D(double shellHalfWidth, double boreTop)
+        {
+            if (CA <= 0.0)
+            {
+                return;
+            }
+
+            string allowanceTip;
+            if (uc2.ud.isChineseUI)
+            {
+                allowanceTip = "腐蚀裕量：" + CA.ToString(txtDataFmt);
+            }
+            else
+            {
+                allowanceTip = "Corrosion allowance: " + CA.ToString(txtDataFmt);
+            }
+
+            // −1 draws the left side and 1 the right side.
+            foreach (double side in new double[] { -1.0, 1.0 })
+            {
+                List<System.Windows.Point> drawnFace = InsideFacePoints(side, 0.0, shellHalfWidth, boreTop);
+                List<System.Windows.Point> corrodedFace = InsideFacePoints(side, CA, shellHalfWidth, boreTop);
+
+                // The band runs along the drawn face and returns along the corroded one.
+                System.Windows.Shapes.Polygon band = new System.Windows.Shapes.Polygon();
+                band.Fill = Brushes.Orange;
+                band.Opacity = 0.5;
+                band.ToolTip = allowanceTip;
+                for (int i = 0; i < drawnFace.Count; i++)
+                {
+                    band.Points.Add(Normalize(drawnFace[i]));
+                }
+                for (int j = corrodedFace.Count - 1; j >= 0; j--)
+                {
+                    band.Points.Add(Normalize(corrodedFace[j]));
+                }
+                this.userControl2D1.plotCanvas.Children.Add(band);
+
+                System.Windows.Shapes.Polyline corrodedLine = new System.Windows.Shapes.Polyline();
+                corrodedLine.Stroke = Brushes.OrangeRed;
+                corrodedLine.StrokeThickness = 1.0;
+                corrodedLine.StrokeDashArray = new DoubleCollection { 4.0, 2.0 };
+                for (int k = 0; k < corrodedFace.Count; k++)
+                {
+                    corrodedLine.Points.Add(Normalize(corrodedFace[k]));
+                }
+                this.userControl2D1.plotCanvas.Children.Add(corrodedLine);
+            }
+        }
+        /// <summary>
+        /// Traces the inside face of a barrel-type sketch on one side, from the outer end of the
+        /// shell to the top of the bore, moved into the metal by offset. An offset of 0 gives the
+        /// drawn face. It reads barrOD, barrThk and innerProj as set by the current sketch.
+        /// </summary>
+        private List<System.Windows.Point> InsideFacePoints(double side, double offset, double shellHalfWidth, double boreTop)
+        {
+            List<System.Windows.Point> face = new List<System.Windows.Point>();
+
+            // Thicknesses are drawn unscaled, so the offset is too. With barrOD 14, barrThk 2.5
+            // and offset 0.125 the bore moves from 4.5 to 4.625.
+            double boreX = barrOD / 2.0 - barrThk + offset;
+
+            face.Add(new System.Windows.Point(side * shellHalfWidth, offset));
+            if (RefToNozzleTypesWin.rdBtnNozzleType10.Checked == true)
+            {
+                // The projecting barrel corrodes on its outer face as well. Its end stays at
+                // -innerProj, which already has CA taken off.
+                double outerX = barrOD / 2.0 - offset;
+                face.Add(new System.Windows.Point(side * outerX, offset));
+                face.Add(new System.Windows.Point(side * outerX, -innerProj));
+                face.Add(new System.Windows.Point(side * boreX, -innerProj));
+            }
+            else
+            {
+                face.Add(new System.Windows.Point(side * boreX, offset));
+            }
+            face.Add(new System.Windows.Point(side * boreX, boreTop));
+
+            return face;
         }
         /// <summary>
         /// Draws the two reinforcement-limit dimensions using the shared pt11 to pt22 fields. The
